The rules for which input is on top, and which channel or content belongs to which bus, are awkward to read. The same top/bottom choice is spelled out in several different if/else and conditional forms. The pair of top and bottom contents is read by position, so nothing says which is which, and one comment describes the order wrongly. Make the Z-order decision and everything derived from it read plainly and consistently, with the pair saying which content is top. Results, event order and existing callers, including positional use of the pair, must stay as they are.

Everything this class says about top and bottom comes from one question: is InputA on top right now? InputAIsTopInput answers it from the mixer, and the other members turn that answer into a content, a channel or a bus. The logic is sound, but it is written differently almost everywhere it appears, and a reader has to re-derive the same small truth table each time.

The predicate itself is the clearest case. It opens a block on IsMixing, nests a second test on IsMixingOn, and returns literal true or false from each branch. After that comes an else-if on Transparency equal to 0 that returns false, and an else that returns true. Thirteen lines express two facts: during a fade the direction decides, and otherwise any transparency other than 0 puts InputA on top.

The pair returned by GetTopAndBottomInputs has a different problem. Its type is an unnamed tuple, so GetTopVideoContent reads Item1 and GetBottomVideoContent reads Item2. Swapping those two would compile without complaint. The comment inside the method makes it worse: it says InputA is above InputB unless we are mixing. That is wrong in both directions, since a fade on keeps InputA on top, and a static mixer at transparency 0 puts InputB on top.

The channel side repeats the selection by hand. GetTopInputChannel and GetBottomInputChannel each hold a conditional with the two fields in opposite order, GetEffectiveAspectRatio has another one with a config lookup in both arms, and the end-of-fade notification has four more. Seven conditionals differ only in which field comes first, which is precisely the sort of detail that is easy to get backwards and hard to spot in review.

I want one idiom for the channel choice. A bus carries InputA exactly when "the bus is Top" and "InputA is on top" have the same truth value, so a single equality covers all four combinations. I put that in a private GetChannelOnBus that takes the bus and the Z-order as arguments. Taking the Z-order as a parameter matters because the notification code needs the assignment from before the tick as well as after it, and the present public getters can only describe the current moment.

The alternative the code suggests is a named tuple of channels, mirroring the content pair. It reads well for the getters, but in the notification it would fetch both channels up front. Today the bottom channels are read after the Top event has been raised, so a handler that applies new content during that event is reflected in the Bottom event. Asking for one channel at a time keeps those reads where they are, so I prefer the helper there and keep the tuple for contents only.

GetBusForInput is the same equality seen from the other side. If the question is about InputA and InputA is on top, or about InputB and InputA is not on top, the answer is Top; otherwise it is Bottom. Comparing isInputA with the predicate says this in one expression, and the predicate is still evaluated exactly once.

Take a fade on in progress, with IsMixing and IsMixingOn both true. The present predicate enters the outer block and returns true, and the new one returns IsMixingOn, which is also true. For InputB, GetBusForInput now falls to its else branch and gives Bottom; the new comparison is false against true, which also gives Bottom. With a static mixer at transparency 0, the present code returns false through the else-if and the new code returns the result of 0 != 0, again false, so InputB maps to Top in both.

The end of that fade on is the other example worth tracing. InputA was on top before the tick and is not afterwards, so wasInputAOnTop is true and inputAIsTop is false. At present the Top event carries _inputAChannel as old and _inputBChannel as new, and the Bottom event carries the reverse. Under the helper, Top with true compares true to true and picks A, Top with false picks B, Bottom with true picks B, and Bottom with false picks A. The arguments are the same, and Top is still raised before Bottom.

The mixer is read live, so I keep the sequence of reads in the predicate: IsMixing first, then either IsMixingOn or Transparency, never both. Folding this into one boolean formula over all three properties would be shorter but could read extra state and open a new window for the mixer to change in between. I also keep the test as not equal to 0 rather than greater than 0, because the present else branch accepts every non-zero value.

GetVideoContent and GetInputChannel treat anything that is not Top as bottom. The helper preserves that because it only asks whether the bus is Top. In GetEffectiveAspectRatio, the top path still returns _aspectRatio without consulting the Z-order, and the bottom path goes through GetBottomInputChannel, with the same 1.777 fallback when the channel or its config is missing.

Naming the tuple elements Top and Bottom is the only thing a caller can notice. Item1 and Item2 remain valid on a named tuple, and deconstruction works as before, so code using the pair by position still compiles. The element types and their order do not change. Other parts of the program call GetTopVideoContent, GetBottomVideoContent, GetVideoContent and GetEffectiveAspectRatio, and a background subclass calls InputAIsTopInput, so all of those keep their names, parameters and accessibility.

I stay with expression bodies, conditional expressions and tuples and avoid switch expressions, because the project's language version still has to be checked and nothing here needs anything newer. The wrong Z-order comment goes, and the replacement describes the pair itself, leaving the rules about fades to the predicate where they are decided.

A test should pin the mapping rather than the spelling. Four mixer states matter: static at full transparency, fading on, static at 0 and fading off. In each, the test should check both contents, both channels and the bottom aspect ratio, including the fallback for a null channel. One more case should run a fade to its end with distinct channels on the two inputs and assert that the Top event precedes the Bottom event, each with the expected old and new channel.

@@ -173,42 +173,36 @@
         /// <summary>
         /// Returns the content for the specified bus
         /// </summary>
-        public IVideoContent GetVideoContent(MixEffectBus bus)
-        {
-            if (bus == MixEffectBus.Top) return GetTopVideoContent();
-            else return GetBottomVideoContent();
-        }
-
-        public IVideoContent GetTopVideoContent()
-        {
-            return GetTopAndBottomInputs().Item1;
-        }
-
-        public IVideoContent GetBottomVideoContent()
-        {
-            return GetTopAndBottomInputs().Item2;
-        }
+        public IVideoContent GetVideoContent(MixEffectBus bus) =>
+            bus == MixEffectBus.Top ? GetTopVideoContent() : GetBottomVideoContent();
+
+        public IVideoContent GetTopVideoContent() => GetTopAndBottomInputs().Top;
+
+        public IVideoContent GetBottomVideoContent() => GetTopAndBottomInputs().Bottom;
 
         /// <summary>
         /// Returns the InputChannel for the specified bus. The InputChannel remains stable
         /// during Mix operations, unlike GetVideoContent which may return swapped content.
         /// </summary>
-        public InputBase GetInputChannel(MixEffectBus bus)
-        {
-            if (bus == MixEffectBus.Top) return GetTopInputChannel();
-            else return GetBottomInputChannel();
-        }
-
-        public InputBase GetTopInputChannel()
+        public InputBase GetInputChannel(MixEffectBus bus) =>
+            GetChannelOnBus(bus, InputAIsTopInput());
+
+        public InputBase GetTopInputChannel() =>
+            GetChannelOnBus(MixEffectBus.Top, InputAIsTopInput());
+
+        public InputBase GetBottomInputChannel() =>
+            GetChannelOnBus(MixEffectBus.Bottom, InputAIsTopInput());
+
+        /// <summary>
+        /// Returns the channel that feeds the bus under the given Z-order, which may be the current
+        /// one or one captured earlier.
+        /// </summary>
+        private InputBase GetChannelOnBus(MixEffectBus bus, bool inputAIsTop)
         {
             // The A/B channel references never swap during a mix; only which of them counts as top
-            // changes.
-            return InputAIsTopInput() ? _inputAChannel : _inputBChannel;
-        }
-
-        public InputBase GetBottomInputChannel()
-        {
-            return InputAIsTopInput() ? _inputBChannel : _inputAChannel;
+            // changes. InputA feeds the top bus when it is on top, and the bottom bus when it is not.
+            bool busShowsInputA = (bus == MixEffectBus.Top) == inputAIsTop;
+            return busShowsInputA ? _inputAChannel : _inputBChannel;
         }
 
         /// <summary>
@@ -219,17 +213,10 @@
         {
             // Top reads the value interpolated each vertical interrupt, so it moves smoothly
             // during a fade.
-            if (bus == MixEffectBus.Top)
-            {
-                // Top bus always uses _aspectRatio which is updated during mix
-                // but set from the appropriate channel when not mixing
-                return _aspectRatio;
-            }
-            else
-            {
-                // Bottom bus - get aspect ratio from the other input channel
-                return (InputAIsTopInput() ? _inputBChannel?.InputConfig?.AspectRatio : _inputAChannel?.InputConfig?.AspectRatio) ?? 1.777f;
-            }
+            // Bottom reads its own channel's ratio directly.
+            return bus == MixEffectBus.Top
+                ? _aspectRatio
+                : GetBottomInputChannel()?.InputConfig?.AspectRatio ?? 1.777f;
         }
 
         public virtual bool ApplyContent(MixEffectBus bus, IVideoContent content)
@@ -359,21 +346,14 @@
         /// <summary>
         /// Determines which bus corresponds to the given input (A or B).
         /// </summary>
-        private MixEffectBus GetBusForInput(bool isInputA)
-        {
-            var inputAIsTop = InputAIsTopInput();
-            if (isInputA)
-                return inputAIsTop ? MixEffectBus.Top : MixEffectBus.Bottom;
-            else
-                return inputAIsTop ? MixEffectBus.Bottom : MixEffectBus.Top;
-        }
-
-        public (IVideoContent, IVideoContent) GetTopAndBottomInputs()
-        {
-            // inputA is above inputB in Z-order... UNLESS we are mixing.
-            if (InputAIsTopInput()) return (InputA, InputB);
-            else return (InputB, InputA);
-        }
+        private MixEffectBus GetBusForInput(bool isInputA) =>
+            isInputA == InputAIsTopInput() ? MixEffectBus.Top : MixEffectBus.Bottom;
+
+        /// <summary>
+        /// Returns both contents in their current Z-order, as decided by InputAIsTopInput.
+        /// </summary>
+        public (IVideoContent Top, IVideoContent Bottom) GetTopAndBottomInputs() =>
+            InputAIsTopInput() ? (InputA, InputB) : (InputB, InputA);
 
         /// <summary>
         /// During a fade on, or when not mixing with transparency above 0, InputA is top; during a
@@ -381,19 +361,11 @@
         /// </summary>
         protected bool InputAIsTopInput()
         {
-            if (inputBMixer.IsMixing)
-            {
-                if (inputBMixer.IsMixingOn)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (inputBMixer.Transparency == 0) return false;
-            else return true;
+            // While a fade runs, its direction alone decides the order.
+            if (inputBMixer.IsMixing) return inputBMixer.IsMixingOn;
+
+            // Static: InputB is on top only when it is fully opaque.
+            return inputBMixer.Transparency != 0;
         }
 
         protected virtual MixEffectType GetMixEffectType()
@@ -510,14 +482,16 @@
                     if (wasInputAOnTop != inputAIsTop)
                     {
                         // Notify that Top input channel has changed
-                        var oldTopChannel = wasInputAOnTop ? _inputAChannel : _inputBChannel;
-                        var newTopChannel = inputAIsTop ? _inputAChannel : _inputBChannel;
-                        OnInputChanged(MixEffectBus.Top, oldTopChannel, newTopChannel);
+                        OnInputChanged(
+                            MixEffectBus.Top,
+                            GetChannelOnBus(MixEffectBus.Top, wasInputAOnTop),
+                            GetChannelOnBus(MixEffectBus.Top, inputAIsTop));
 
                         // Notify that Bottom input channel has changed
-                        var oldBottomChannel = wasInputAOnTop ? _inputBChannel : _inputAChannel;
-                        var newBottomChannel = inputAIsTop ? _inputBChannel : _inputAChannel;
-                        OnInputChanged(MixEffectBus.Bottom, oldBottomChannel, newBottomChannel);
+                        OnInputChanged(
+                            MixEffectBus.Bottom,
+                            GetChannelOnBus(MixEffectBus.Bottom, wasInputAOnTop),
+                            GetChannelOnBus(MixEffectBus.Bottom, inputAIsTop));
                     }
                 });
             }
